The color attribute editor crashes when its stored text is not a well-formed color. A fresh editor holds no text, so any read of `CadColor`, `ColorBrush` or `ColorName` throws. Text with a missing part, a bad number or an unknown method name throws too. The color dialog can also return a true color that the index-plus-method text cannot hold, and that text later fails to read back. Malformed text should read as the ByLayer color. A pick the text cannot represent should leave the stored value alone. Assigning a null or unrepresentable color should fail clearly.

The editor keeps its color as text made of an ACI index and a ColorMethod name, joined by CONST_PATTERN. The `CadColor` getter splits `Value` on that separator and passes the first part to Convert.ToInt16. It passes the second part to Enum.Parse and builds the color with Color.FromColorIndex. It checks nothing first. `ColorBrush` and `ColorName` both read `CadColor`, so whatever the getter throws, the swatch and the name label throw as well.

The default storage is the private `_value` field, and nothing in the constructor sets it. Until someone assigns a color, `Value` is null and `Value.Split` throws a NullReferenceException. A view bound to `ColorBrush` hits this on its first read of a new editor. The editor is built as `new VMCadStyleAttColor(Name)` with the delegates then bound to the owner's own value. Whether that value starts empty probably depends on the saved style, so an empty or missing entry should not be treated as impossible.

The other malformed inputs fail in their own ways. Text with no separator, such as "1", splits into a single element, so `lstVal[1]` throws IndexOutOfRangeException. A first part like "abc" makes Convert.ToInt16 throw FormatException, and "40000" makes it throw OverflowException. A misspelt method name makes Enum.Parse throw ArgumentException. None of these is caught anywhere in the editor, so each one ends up in the binding.

There is a subtler gap on the writing side. The `CadColor` setter stores `value.ColorIndex` and `value.ColorMethod` for any color it is given. The dialog in `SetColorMethod` can hand back a color whose method is ByColor, and the setter stores that as text. When the text is read back, FromColorIndex is asked to build a ByColor color from an index. That is not what the call is for, and it probably throws or gives a color that is not the one picked. Either way the stored text can no longer be read reliably.

I want one rule for what the text may hold and one place that applies it. The format can carry three kinds of color. ByAci needs a real palette index, from 1 to 255. ByBlock and ByLayer carry their own fixed indices, 0 and 256. I add a private `IsIndexColor` check for colors and a `TryParseColor` for text, and both accept exactly those three methods. For ByBlock and ByLayer the parser ignores the stored index and builds the color with 0 or 256. Whatever index was written next to them, FromColorIndex always receives a pair that belongs together. For ByAci, an index outside 1 to 255 counts as malformed.

On read, malformed text gives ByLayer instead of an exception. I considered throwing a clearer exception from the getter, but `CadColor` is read through `ColorBrush` and `ColorName` by the view. A throwing property getter in a binding either breaks the editor or gets swallowed, and neither helps the user. ByLayer is a neutral color for a style attribute, and it is what an unset color usually means in a drawing. So a blank or damaged entry shows ByLayer, and the user can pick a real color over it.

Parsing uses short.TryParse and the generic Enum.TryParse. These follow the same rules as Convert.ToInt16 and Enum.Parse: current culture, integer style, case-sensitive names, surrounding whitespace allowed. So every string that reads today parses to the same index and method name afterwards. Enum.TryParse also accepts numeric text, but such a value only passes if it is one of the three named methods, so the switch is what decides. I keep the split identical and only require at least two parts. Any extra parts are still ignored, as `lstVal[1]` ignores them today.

On write, the setter now rejects what the format cannot hold. A null color throws ArgumentNullException where it used to throw NullReferenceException on `value.ColorIndex`. A ByColor color, or a ByAci color outside the palette range, throws ArgumentException and never produces text that cannot be read. A caller will notice the different exception types, so the task names them. Valid ACI, ByBlock and ByLayer colors are stored exactly as before, with the same text.

The dialog path must not reach that exception. `SetColorMethod` checks the picked color with `IsIndexColor` before it assigns `CadColor`. If the pick cannot be represented, it returns and leaves `Value` and the change notifications as they were. That matches what happens when the dialog is cancelled, so the user sees no change rather than an error. I also considered limiting the dialog to its index tab. But that depends on dialog options the file does not use yet, and the check is needed in the setter anyway for callers that assign colors directly.

For readability I add an alias for Autodesk.AutoCAD.Colors.ColorMethod next to the existing alias for Color, so the switch cases stay short. The name does not clash with anything in the class. `value.ColorMethod` in the setter is a member access on Color, so it still resolves to the property. The two fixed indices become constants beside CONST_PATTERN rather than bare numbers repeated in the parser and the fallback. The stored format itself does not change, and text written by older versions still reads.

The comments need updating too. The one on `CadColor` described only the happy path. It now says which methods and indices are held, that ByBlock and ByLayer read with their own indices, and that malformed text reads as ByLayer. The comment on `SetColorMethod` now says that an unrepresentable pick leaves `Value` alone.

Here are two inputs under both versions. When `Value` is null on a fresh editor, the present getter throws NullReferenceException at `Value.Split`, and `ColorBrush` throws with it. The new getter gets false from `TryParseColor` at the null check and returns FromColorIndex(ByLayer, 256). The brush then probably shows whatever ColorValue reports for a ByLayer color, and `ColorName` shows its display name. For the text 7, separator, ByAci, both versions return ACI color 7. For 300, separator, ByAci, the present code passes 300 to FromColorIndex, while the new code rejects the index and returns ByLayer.

A third case is 5, separator, ByLayer. The present code calls FromColorIndex(ByLayer, 5), a pair that does not belong together. The new code builds FromColorIndex(ByLayer, 256) and ignores the stray 5. Text with the separator but an unknown method name now reads as ByLayer instead of throwing from Enum.Parse.

Tests should pin the following. Null, empty, one-part, non-numeric, overflowing and unknown-method texts all read as ByLayer. ByAci at 1 and 255 round-trips, and at 0 and 256 it falls back. ByBlock and ByLayer read with 0 and 256 whatever index is stored. Setting a valid color writes the same text as today. Setting null throws ArgumentNullException, and setting a ByColor color throws ArgumentException without changing `Value`.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using Color = Autodesk.AutoCAD.Colors.Color;
+using ColorMethod = Autodesk.AutoCAD.Colors.ColorMethod;
 
 
 namespace ArsenalCoreACAD.CadProperties
@@ -19,6 +20,8 @@
     public class VMCadStyleAttColor : Arsenal.Utils.EasyData.VMEasyDataItem
     {
         const string CONST_PATTERN = CmdCADStyleAttTypeGroup.AttSplit;
+        const short CONST_BYBLOCK_INDEX = 0;
+        const short CONST_BYLAYER_INDEX = 256;
         /// <summary>
         /// The delegates are set here, before any object initializer runs, so an initializer that
         /// assigns GetValue or SetValue replaces the private field storage.
@@ -32,13 +35,18 @@
 
         /// <summary>
         /// CadColor's setter already raises the change for Value; ColorBrush and ColorName are
-        /// computed from Value, so they are raised here too.
+        /// computed from Value, so they are raised here too. A pick that the text format cannot
+        /// hold, such as a true color, leaves Value as it is.
         /// </summary>
         void SetColorMethod()
         {
             Autodesk.AutoCAD.Windows.ColorDialog colorDialog = new Autodesk.AutoCAD.Windows.ColorDialog();
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                if (!IsIndexColor(colorDialog.Color))
+                {
+                    return;
+                }
                 CadColor = colorDialog.Color;
                 FirePropertyChanged(nameof(ColorBrush));
                 FirePropertyChanged(nameof(ColorName));
@@ -76,20 +84,35 @@
             }
         }
         /// <summary>
-        /// Value must hold two parts: a number for Convert.ToInt16 and a ColorMethod name for
-        /// Enum.Parse. For example, index 1 with method ByAci is written as 1, CONST_PATTERN,
-        /// ByAci, and read back as the same pair.
+        /// Value must hold two parts: a number and a ColorMethod name. For example, index 1 with
+        /// method ByAci is written as 1, CONST_PATTERN, ByAci, and read back as the same pair.
+        /// Only ByAci with an index from 1 to 255, ByBlock and ByLayer can be held; ByBlock and
+        /// ByLayer are always read with their own index 0 and 256. A Value that is null, empty,
+        /// lacks a part or holds anything else reads as the ByLayer color instead of throwing.
+        /// Setting null throws ArgumentNullException; setting a color that cannot be held, such
+        /// as a true color, throws ArgumentException and leaves Value as it is.
         /// </summary>
         public Color CadColor
         {
             get
             {
-                string[] lstVal = Value.Split(new string[] { CONST_PATTERN }, StringSplitOptions.None);
-                short index = Convert.ToInt16(lstVal[0]); // index color
-                return Color.FromColorIndex((Autodesk.AutoCAD.Colors.ColorMethod)Enum.Parse(typeof(Autodesk.AutoCAD.Colors.ColorMethod), lstVal[1]), index);
-            }
-            set
-            {
+                Color color;
+                if (TryParseColor(Value, out color))
+                {
+                    return color;
+                }
+                return Color.FromColorIndex(ColorMethod.ByLayer, CONST_BYLAYER_INDEX);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (!IsIndexColor(value))
+                {
+                    throw new ArgumentException("Only ACI, ByBlock and ByLayer colors can be stored.", nameof(value));
+                }
                 Value = value.ColorIndex.ToString() + CONST_PATTERN + value.ColorMethod.ToString();
             }
         }
@@ -175,6 +198,66 @@
             SetColorMethod();
         }
 
+        private static bool IsIndexColor(Color color)
+        {
+            if (color == null)
+            {
+                return false;
+            }
+            switch (color.ColorMethod)
+            {
+                case ColorMethod.ByAci:
+                    return color.ColorIndex >= 1 && color.ColorIndex <= 255;
+                case ColorMethod.ByBlock:
+                case ColorMethod.ByLayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] lstVal = text.Split(new string[] { CONST_PATTERN }, StringSplitOptions.None);
+            if (lstVal.Length < 2)
+            {
+                return false;
+            }
+            short index; // index color
+            if (!short.TryParse(lstVal[0], out index))
+            {
+                return false;
+            }
+            ColorMethod method;
+            if (!Enum.TryParse(lstVal[1], out method))
+            {
+                return false;
+            }
+            switch (method)
+            {
+                case ColorMethod.ByAci:
+                    if (index < 1 || index > 255)
+                    {
+                        return false;
+                    }
+                    color = Color.FromColorIndex(method, index);
+                    return true;
+                case ColorMethod.ByBlock:
+                    color = Color.FromColorIndex(method, CONST_BYBLOCK_INDEX);
+                    return true;
+                case ColorMethod.ByLayer:
+                    color = Color.FromColorIndex(method, CONST_BYLAYER_INDEX);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         string _value;
     }
 }
